When a test installation fails while it is being built, it leaves its temporary folder and its database behind. A bad SQL row, a missing plugins folder or a failing createdb all throw from the constructor, so `using` never gets an object to dispose. These leftovers pile up in the temp folder and on the database server. A failing createdb also surfaces later as a confusing psql error. Setup failures should leave nothing behind and name the step that broke. Dispose should try both cleanups even when one fails, and should report a database it could not drop instead of leaking it silently.

The constructor of Installation builds everything in one straight run. It copies the repository's plugins folder under Root, writes PATHS.ini, creates the Sysconfig and XP folders, runs createdb, then feeds config.sql plus the test's rows to psql and throws psql.Error if psql exits non-zero. Dispose is the only place that undoes any of this: it runs dropdb and then deletes Folder recursively. That pairing works only when construction succeeds. A test writes `using (var installation = new Installation(rows, 5, 9))`, and when the constructor throws, the variable is never assigned, so nothing is ever disposed.

Take a test whose rows contain a typo. With the present lines, CopyFolder has already filled `setupmaker_<guid>/root/plugins`, the setup folders exist, createdb has made the database `setupmaker_<guid>`, and psql exits non-zero because of ON_ERROR_STOP. The exception carries psql's error text, which is what the test author needs. But the folder and the database stay. Every run of a broken test adds one more of each, and the database server keeps collecting databases that nobody drops.

The second weakness is createdb itself. Its result is discarded. If createdb fails, for example because the server refuses the connection or the role may not create databases, the constructor goes on to psql. psql then fails for a reason one step removed, such as a missing database. The thrown message points at psql, while the real cause sits in createdb's stderr, which nobody reads.

Dispose has a smaller version of the same problem. dropdb's exit code is ignored, so a database that cannot be dropped, perhaps because a connection is still open, leaks without a word. And if Directory.Delete throws, nothing is retried, although by then dropdb has at least run. Dispose is also not safe to call twice: the second call runs dropdb on a database that is already gone and then calls Directory.Delete on a missing folder, which throws DirectoryNotFoundException.

I want one cleanup routine that both the constructor's failure path and Dispose use. It has to know what actually exists. For the folder that is easy, because Directory.Exists answers it. For the database I keep a private flag. It is set right after createdb reports success and cleared once dropdb succeeds. That way cleanup never runs dropdb for a database that was never made, as when createdb is missing or fails, and never runs it twice.

The cleanup tries both steps whatever happens to the first. A failing dropdb does not stop the folder from being deleted, and a failing delete does not skip the drop. It does not throw. It returns the first failure, either a synthetic exception carrying dropdb's stderr or whatever Directory.Delete or Run threw, and each caller decides what to do with it.

In the constructor, the failure that matters is the original one. I considered wrapping each step in its own try block, but one catch around the whole build is simpler and covers steps added later. So I move the existing body, unchanged, into a private method that takes the rows and XP numbers. The public constructor keeps its signature and calls that method inside a try. The catch runs the cleanup, ignores what it returns, and rethrows with a bare throw, so the test still sees the same exception type, message and stack. A cleanup failure here must not hide why construction failed. The price is a possible leak in that double-failure case, which is no worse than today's sure leak.

For createdb I check the exit code and throw an exception whose message is "createdb", the database name, a colon and createdb's stderr. When the server is down, the test now reads something like `createdb setupmaker_3f…: <connection error>` instead of psql's complaint. psql is never started, and since the flag was never set, cleanup only deletes the folder. The psql check keeps its message exactly as it is, psql.Error alone, and its comment about ON_ERROR_STOP stays true.

Dispose becomes a thin caller of the cleanup. If a failure comes back, it rethrows it through ExceptionDispatchInfo, which needs a new `using System.Runtime.ExceptionServices;`. That keeps the original exception type and stack trace. A failing Directory.Delete therefore still surfaces as the same IOException it throws today, only after the database has been dropped rather than in place of nothing. A dropdb failure is new: Dispose now throws for it, after the folder is gone. That is a visible change, and I accept it, because a silently leaked database is exactly what this work is meant to stop.

One thing to weigh is that an exception from Dispose inside a `using` replaces any exception the test body threw. Today that can already happen with Directory.Delete. Adding dropdb failures widens it slightly. But dropdb fails only when something is genuinely wrong with the server or a connection was left open, and that is worth seeing.

The comment on Dispose about dropping the database first no longer describes Dispose, since the ordering now lives in the cleanup routine. I move its point into the cleanup's summary. I also extend the class comment to say that whatever is made is removed again, by Dispose or by the constructor itself. The ordering still matters in one respect: dropdb runs through Run, which sets HOME and two other variables to paths under Folder. Dropping before deleting keeps those paths meaningful for the child, much as they are today.

Edge cases. If CopyFolder throws because the repository's plugins folder is missing, Folder may not exist yet, and the created flag is false. Cleanup then does nothing and the DirectoryNotFoundException propagates unchanged. If Process.Start itself throws for createdb because the tool is not installed, the flag stays false and only the folder is removed. A second Dispose finds the flag cleared and the folder gone, so it returns without running dropdb or throwing. The callers all construct with rows and XP numbers and then use Plugin, XPFolder, VxpConfiguration, WinControllerSetting, Setupmaker and Files. None of those are touched, and a successful construction behaves exactly as before.

A test for this would build an Installation with deliberately invalid rows. It would assert that the constructor throws with psql's text, and that no new `setupmaker_` folder is left in the temp path. Because the folder name is random and other tests probably run in parallel, that check likely has to compare the set of such folders before and after, restricted to ones created during the call. A listing of databases through psql could pin the database side the same way. A simpler test disposes a good installation twice and expects no exception the second time.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 
 namespace Setupmaker.Tests
 {
     // A temporary installation, made as the README says: a MEGA_ES root with PATHS.ini and a copy of the plugins
-    // folder, a setup folder with XP\XPnn and Sysconfig, a HOME for the registry and a Config database of its own
+    // folder, a setup folder with XP\XPnn and Sysconfig, a HOME for the registry and a Config database of its own.
+    // Whatever is made is removed again, by Dispose or by the constructor itself when a step fails.
     public class Installation : IDisposable
     {
         /// <summary>
@@ -25,6 +27,11 @@
         /// The database takes the folder's name, so each installation has its own database too.
         /// </summary>
         string Database => Path.GetFileName(Folder);
+        /// <summary>
+        /// Set once createdb succeeds and cleared once dropdb succeeds, so cleanup drops only a
+        /// database that exists, and only once.
+        /// </summary>
+        bool created;
         public string Root => Path.Combine(Folder, "root");
         public string SetupFolder => Path.Combine(Folder, "setup");
         public string Workstations => Path.Combine(Folder, "workstations");
@@ -32,13 +39,33 @@
 
         public Installation(string rows, params int[] xps)
         {
+            try
+            {
+                Create(rows, xps);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so what was made
+                // before the failure is removed here; a failing cleanup must not hide the cause.
+                Cleanup();
+                throw;
+            }
+        }
+
+        void Create(string rows, int[] xps)
+        {
             CopyFolder(Path.Combine(Repository, "src", "VXPprocessorproject", "plugins"), Path.Combine(Root, "plugins"));
             // PATHS.ini sends Setupmaker to the temporary setup folder instead of a real one.
             File.WriteAllText(Path.Combine(Root, "PATHS.ini"), "[PATH]\nSETUP=" + SetupFolder + "\n");
             Directory.CreateDirectory(Path.Combine(SetupFolder, "Sysconfig"));
             foreach (int xp in xps)
                 Directory.CreateDirectory(XPFolder(xp));
-            Run("createdb", Database, null);
+            var createdb = Run("createdb", Database, null);
+            // Without this check a failing createdb would only show up as a psql error below.
+            if (createdb.ExitCode != 0)
+                throw new Exception("createdb " + Database + ": " + createdb.Error);
+            // From here on there is a database to drop when something fails.
+            created = true;
             // The test's rows are appended after config.sql, so the tables exist before they are
             // filled.
             string sql = File.ReadAllText(Path.Combine(Repository, "stubs", "config.sql")) + rows;
@@ -115,11 +142,49 @@
 
         static string SourceFolder([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
 
+        /// <summary>
+        /// Drops the database if it was created, then deletes the folder if it exists; the database
+        /// is not inside the folder. Both are tried even when the first fails, and the first failure
+        /// is returned instead of thrown.
+        /// </summary>
+        Exception Cleanup()
+        {
+            Exception failure = null;
+            if (created)
+            {
+                try
+                {
+                    var dropdb = Run("dropdb", Database, null);
+                    if (dropdb.ExitCode == 0)
+                        created = false;
+                    else
+                        failure = new Exception("dropdb " + Database + ": " + dropdb.Error);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }
+            if (Directory.Exists(Folder))
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            return failure;
+        }
+
         public void Dispose()
         {
-            // The database is dropped first; it is not inside the folder deleted next.
-            Run("dropdb", Database, null);
-            Directory.Delete(Folder, true);
+            Exception failure = Cleanup();
+            // Rethrown with its own type and stack, after both cleanups have been tried.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
